The tests check that settings fall back to defaults when no settings file exists. Nothing checks what happens when the file exists but is unreadable, for example cut off partway through a save. Such a file can really be left on a phone. Add coverage so that a damaged file gives the defaults, the game still opens on its menu, and the next change replaces the damaged file.

The fixture constructor deletes the saved settings file before every test, so each test starts clean. `SettingsLoadDefaultsWhenNothingIsSaved` relies on that. It calls `CopterSettings.Load()` with no file present and expects the classic background, the low speed and a best score of 0. That is the only invalid-input case the tests cover for the stored settings. The other likely case is a file that exists but cannot be parsed. A save interrupted by the phone shutting down or the app being killed leaves exactly that. No test says what the game should do then. A crash on start-up would be the worst outcome, because the damaged file would stay and every later launch would fail the same way.

I want two checks. The first works at the settings level: with a truncated file in place, `Load()` should return the same defaults as when nothing is saved. The second works at the game level: `Start()` should reach the menu state with the menu items showing "Classic" and "Normal". Then one tap on the background item should save a readable file that replaces the damaged one. I check that by loading it back and expecting `Background` to be 2. The game-level check matters because the game might read the file in its own way during start-up rather than through `Load()`. That is probably not so, but the test should not depend on it.

To keep both tests honest I write the damaged file through the same isolated store the fixture uses, under the same name, "copter_settings.xml". A small helper does this so the file content is defined in one place. It holds an opening tag cut off in the middle of a child element name. That is broken XML no matter what the serializer's root element is called, so the test does not depend on the exact stored format. I use `StreamWriter` over the stream from `CreateFile`. `System.IO` is already imported, so no new import is needed.

For the values: with the damaged file, the new load test expects `(CopterScreen.BACKGROUND_CLASSIC, CopterScreen.SPEED_LOW, 0)`, which is exactly the tuple the existing no-file test compares against. In the game test, the menu texts are "Classic" and "Normal" right after `Start()`. After one `TapMenu("backgroundMenu")`, `CopterSettings.Load().Background` is 2. That shows the damaged file did not block the save and was overwritten with something readable.

These tests only add coverage. No existing assertion changes. The fixture constructor still deletes the file before each test, so the damaged file never leaks into other tests. `Dispose` still cleans up the game that the second test starts.

@@ -43,6 +43,16 @@
     void TapMenu(string menu)
     {
         Tap(game, Center(Field<MenuItem>(game, menu).Destination));
+    }
+
+    /// <summary>
+    /// Leaves a settings file cut off partway, as a save interrupted by the phone shutting down would.
+    /// </summary>
+    void WriteDamagedSettings()
+    {
+        using (var stream = IsolatedStorageFile.GetUserStoreForApplication().CreateFile("copter_settings.xml"))
+        using (var writer = new StreamWriter(stream))
+            writer.Write("<?xml version=\"1.0\"?><CopterSettings><Backgr");
     }
 
     /// <summary>
@@ -234,6 +244,31 @@
     }
 
     [Fact]
+    public void SettingsLoadDefaultsWhenTheSavedFileIsDamaged()
+    {
+        WriteDamagedSettings();
+
+        var settings = CopterSettings.Load();
+
+        Assert.Equal((CopterScreen.BACKGROUND_CLASSIC, CopterScreen.SPEED_LOW, 0), (settings.Background, settings.Speed, settings.BestScore));
+    }
+
+    [Fact]
+    public void ADamagedSettingsFileStartsOnDefaultsAndIsReplacedOnTheNextSave()
+    {
+        WriteDamagedSettings();
+        Start();
+
+        Assert.Equal(Menu, Field<int>(game, "gameState"));
+        Assert.Equal("Classic", Field<MenuItem>(game, "backgroundMenu").ValueText);
+        Assert.Equal("Normal", Field<MenuItem>(game, "speedMenu").ValueText);
+
+        // The next save must overwrite the damaged file with one that loads.
+        TapMenu("backgroundMenu");
+        Assert.Equal(2, CopterSettings.Load().Background);
+    }
+
+    [Fact]
     public void MenuItemClicksOnlyWhenItsOwnTouchIsReleasedInside()
     {
         var item = new MenuItem(null, "Play") { Destination = new Rectangle(0, 0, 100, 50) };
